Every time a progression save image is built, its snapshots go through a full sort by owner and a separate scan for repeats, even when they arrive already in owner order, as a save read back normally should. Checking an image against the loaded content then fetches the same per-owner collections and their counts again for every entry. Both costs grow with the number of owners and sit on the save and load path. Please make building and validating large images cheaper, with the same resulting order, exceptions, messages and compatibility codes as today.

Building an image currently makes three trips over the snapshot array. The first rejects null entries, the second is an Array.Sort with a comparison delegate whenever there is more than one snapshot, and the third compares neighbours to find a repeated owner. None of these looks at whether the input is already in order. Yet the encoder walks image.Progressions from index zero upwards, so a save is written in owner order, and the snapshots decoded from it probably reach the constructor in that same order. The common load case therefore pays for a sort that moves nothing.

The null pass already touches every element, so it is the natural place to learn whether the order is right. While it runs I can compare each owner with the one before it and keep a flag that stays true only while the sequence is strictly ascending. If the flag survives, the array is sorted and cannot contain a repeat, because equal owners would compare as zero and clear it. The constructor can return at that point. Otherwise it sorts and scans for repeats exactly as it does now.

Take owners 3, 7, 9. Today that means three null checks, a sort that calls the delegate several times, and two equality checks. With the flag it is three null checks and two comparisons, then the return. Owners 7, 3, 7 clear the flag at the second element, get sorted to 3, 7, 7, and throw at index 2 with the same message about owner 7 as before. Owners 3, 3 compare as zero, so they also take the slow path and throw at index 1. The only extra price for unordered input is the comparisons made before the first break, since the flag short-circuits the rest.

Exception precedence needs care. Today a null entry anywhere wins over a duplicate owner, because the null pass finishes before the duplicate scan starts. I must not throw for a repeat inside the merged pass, or an input with owners 3, 3 and then a null would change its message. Clearing the flag and letting the later scan do the throwing keeps that order. The previous element is always safe to dereference, as it has passed its own null check one step earlier.

Validate has a different kind of waste. Its loops read progression.Quests, progression.Techniques and the other collections through the property on every loop condition and again in every body, and image.Progressions is treated the same way. For an owner with 12 techniques that passes, the loop reads the Techniques property 25 times: 13 for the condition and 12 for the element. Holding the list in a local and taking its count once brings that down to one property read and one count read, leaving only the indexer per entry.

This relies on the collections not changing while Validate runs. A snapshot is presumably immutable once it is created, and mutating one halfway through validation would already give a meaningless answer. I use var for the inner lists because only their Count and indexer matter here, while the outer one keeps its declared IReadOnlyList type.

I considered two other routes. A separate constructor or flag through which the decoder promises sorted input would save the comparisons too, but it would let a damaged or hand-built save slip through unsorted, so verifying the order is safer and nearly as cheap. Remembering the verdict for each handle across owners would cut down the IsKind calls, but it needs an allocation per validation and pays off only if a declaration lookup is expensive, which still has to be checked. I leave those calls and their order alone, so the first bad handle still ends the walk with InvalidContentHandle.

Tests should pin the constructor's behaviour for ascending, reversed, empty and single-entry input, for adjacent and separated repeats, and for a repeat followed by a null, where the null message must win. For Validate, one bad handle in each of the five collections, placed last in its list and on the last owner, guards against a count taken from the wrong list. The constructor's summary also has to say that ordered input skips the sort.

@@ -47,7 +47,9 @@
         private readonly ProgressionSnapshot[] _progressions;
 
         /// <summary>
-        /// Copies the snapshots, rejects null entries, sorts by Owner and then rejects repeats,
+        /// Copies the snapshots and rejects null entries. Owners that already run in strictly
+        /// ascending order are kept as they stand, since such a run needs no sort and cannot hold
+        /// a repeat. Any other input is sorted by Owner and then checked for repeats,
         /// which after sorting can only sit side by side. For example, owners 7, 3, 7 sort to 3, 7,
         /// 7, and the check at index 2 throws. Because duplicates never survive, the unstable
         /// Array.Sort still yields one fixed order.
@@ -56,9 +58,15 @@
         {
             Header = header;
             _progressions = AbilityActorSaveState.CopyToArray(progressions);
+            bool ascending = true;
             for (int i = 0; i < _progressions.Length; i++)
+            {
                 if (_progressions[i] == null) throw new ArgumentException("Progression snapshots cannot contain null entries.", nameof(progressions));
-            if (_progressions.Length > 1) Array.Sort(_progressions, (a,b)=>a.Owner.CompareTo(b.Owner));
+                // A repeat only clears the flag here, so that a later null entry is still reported first.
+                if (ascending && i > 0 && _progressions[i-1].Owner.CompareTo(_progressions[i].Owner) >= 0) ascending = false;
+            }
+            if (ascending) return;
+            Array.Sort(_progressions, (a,b)=>a.Owner.CompareTo(b.Owner));
             for (int i = 1; i < _progressions.Length; i++)
                 if (_progressions[i].Owner == _progressions[i-1].Owner) throw new ArgumentException($"Progression owner {_progressions[i].Owner} appears more than once.", nameof(progressions));
         }
@@ -92,29 +100,35 @@
             if (h.PackSetHash!=expectedPackSetHash) return ProgressionSaveCompatibilityError.PackSetMismatch;
             if (h.MappingHash!=content.MappingHash) return ProgressionSaveCompatibilityError.MappingMismatch;
             if (h.ContentHash!=content.ContentHash) return ProgressionSaveCompatibilityError.ContentMismatch;
-            for (int p=0;p<image.Progressions.Count;p++)
+            IReadOnlyList<ProgressionSnapshot> progressions=image.Progressions;
+            for (int p=0, progressionCount=progressions.Count;p<progressionCount;p++)
             {
-                ProgressionSnapshot progression=image.Progressions[p];
-                for (int q=0;q<progression.Quests.Count;q++)
+                ProgressionSnapshot progression=progressions[p];
+                var quests=progression.Quests;
+                for (int q=0, questCount=quests.Count;q<questCount;q++)
                 {
-                    QuestProgressEntry entry=progression.Quests[q];
+                    QuestProgressEntry entry=quests[q];
                     // The outcome is only checked for non-active quests. An active quest passes
                     // whatever its outcome holds, while a finished one whose outcome names, say, a
                     // Technique returns InvalidContentHandle.
                     if (!IsKind(content, entry.Quest, ContentKind.Quest) || (entry.Status!=QuestProgressStatus.Active && !IsKind(content, entry.Outcome, ContentKind.QuestOutcome)))
                         return ProgressionSaveCompatibilityError.InvalidContentHandle;
                 }
-                for (int t=0;t<progression.Techniques.Count;t++)
-                    if (!IsKind(content, progression.Techniques[t], ContentKind.Technique))
+                var techniques=progression.Techniques;
+                for (int t=0, techniqueCount=techniques.Count;t<techniqueCount;t++)
+                    if (!IsKind(content, techniques[t], ContentKind.Technique))
                         return ProgressionSaveCompatibilityError.InvalidContentHandle;
-                for (int r=0;r<progression.Reputations.Count;r++)
-                    if (!IsKind(content, progression.Reputations[r].Faction, ContentKind.Faction))
+                var reputations=progression.Reputations;
+                for (int r=0, reputationCount=reputations.Count;r<reputationCount;r++)
+                    if (!IsKind(content, reputations[r].Faction, ContentKind.Faction))
                         return ProgressionSaveCompatibilityError.InvalidContentHandle;
-                for (int b=0;b<progression.Bonds.Count;b++)
-                    if (!IsKind(content, progression.Bonds[b].Creature, ContentKind.Creature))
+                var bonds=progression.Bonds;
+                for (int b=0, bondCount=bonds.Count;b<bondCount;b++)
+                    if (!IsKind(content, bonds[b].Creature, ContentKind.Creature))
                         return ProgressionSaveCompatibilityError.InvalidContentHandle;
-                for (int a=0;a<progression.Attributes.Count;a++)
-                    if (!IsKind(content, progression.Attributes[a].Attribute, ContentKind.ActorAttribute))
+                var attributes=progression.Attributes;
+                for (int a=0, attributeCount=attributes.Count;a<attributeCount;a++)
+                    if (!IsKind(content, attributes[a].Attribute, ContentKind.ActorAttribute))
                         return ProgressionSaveCompatibilityError.InvalidContentHandle;
             }
             return ProgressionSaveCompatibilityError.None;
